File lookups by name in the FTP file list are always case-sensitive. Many FTP servers, especially those on Windows, do not distinguish letter case, so "Readme.txt" and "README.TXT" name the same file there. Today asking the collection for "README.TXT" returns nothing, and its position comes back as -1, even when "Readme.txt" is in the list. I want an opt-in way to make name lookup and the uniqueness check ignore case. It should be choosable when the collection is created and switchable later. Existing code that uses the default collection must keep today's case-sensitive behaviour.

The collection keeps two structures in step: the ordered list from CollectionBase and a Hashtable called names, keyed by FileName. The constructor builds that table with `new Hashtable()`, which uses the keys' own Equals and GetHashCode. For strings that means ordinal, case-sensitive comparison. Everything that works by name goes through this table: the string indexer, IndexOf(string) on top of it, and the uniqueness check in OnInsert (`Names[info.FileName] != null`). So the comparison rule lives in one place, the table's comparer, and there is no way to pick a different one.

For a list of files from an FTP listing, that rule is sometimes wrong. On a server whose file system ignores case, a caller checking whether "README.TXT" is already in the listing gets a false negative when the listing says "Readme.txt". In the same way the collection accepts both spellings as distinct entries, even though they are one file on the server.

The simplest fix that fits the existing design is to build the table with `StringComparer.OrdinalIgnoreCase` when case should be ignored. Hashtable has a constructor taking an IEqualityComparer, and StringComparer lives in System, which is already imported. Because lookup, IndexOf(string) and the uniqueness check all read the table, one comparer change covers all three at once. The OnInsert code does not need to change. Only its comment should say that uniqueness now follows the chosen mode.

I considered lowercasing FileName before storing and looking up. That spreads the rule over every call site, and it breaks OnRemoveComplete's `Names.Remove(info.FileName)` unless that is normalised as well. A comparer keeps it in one spot. Ordinal rather than culture-aware comparison is right for file names, because culture rules such as the Turkish dotted i have no place there.

The option comes in through a new constructor overload taking a bool. The parameterless constructor chains to it with false, so every existing `new FtpFileInfoCollection()` still builds a plain case-sensitive table and behaves exactly as now. I also want the mode readable and switchable afterwards through an IgnoreCase property. Switching means building a fresh table with the new comparer and re-adding every file in the list. The new table is filled completely before it replaces names. If two entries collide under case-insensitive comparison, for example "a.txt" and "A.TXT", the setter throws InvalidOperationException and neither the table nor the flag changes. Setting the current value again returns early. Clear keeps working as before, since Names.Clear() keeps the table's comparer.

A null FileName is treated as today. Indexing a Hashtable with a null key already throws, and ContainsKey(null) in the rebuild throws the same ArgumentNullException. So this mode adds no new way to fail on odd entries. The header comment and the indexer's summary mention the table but not its comparison rule, so I am extending both to describe the mode.

With "Readme.txt" added to a default collection, `this["README.TXT"]` is null and `IndexOf("README.TXT")` is -1, both today and after the change. With `new FtpFileInfoCollection(true)` and the same add, `this["README.TXT"]` returns the Readme.txt entry and `IndexOf("README.TXT")` is 0. Adding a second entry named "README.TXT" then throws ArgumentException "FileName should be unique", while the default collection accepts it as index 1.

Tests should cover four things. First, the default collection stays case-sensitive. Second, the case-insensitive collection finds entries regardless of case and rejects case-only duplicates. Third, removing an entry by object clears it from lookup in both modes. Fourth, switching IgnoreCase to true on a list holding "a.txt" and "A.TXT" throws and leaves both entries findable under their exact names.

@@ -3,6 +3,8 @@
  * file can be found by position or by name. CollectionBase calls the OnInsert, OnInsertComplete,
  * OnRemoveComplete and OnClearComplete hooks around each list change. Those hooks keep the
  * hashtable in step with the list and raise CollectionChange for adds and removes.
+ * Names are compared case-sensitively by default; IgnoreCase (or the constructor flag) switches
+ * lookup and the uniqueness check to ordinal case-insensitive comparison, as many FTP servers use.
  */
 using System;
 using System.Collections;
@@ -13,14 +15,41 @@
     public class FtpFileInfoCollection : CollectionBase {
         public static int ID { get; set; }
         private Hashtable names;
+        private bool ignoreCase;
         protected Hashtable Names { get { return names; } }
-        public FtpFileInfoCollection() {
-            names = new Hashtable();
+        public FtpFileInfoCollection() : this(false) {
+        }
+        /// <summary>
+        /// When ignoreCase is true, file names are matched without regard to letter case.
+        /// </summary>
+        public FtpFileInfoCollection(bool ignoreCase) {
+            this.ignoreCase = ignoreCase;
+            names = CreateNameTable(ignoreCase);
+        }
+        /// <summary>
+        /// Switching rebuilds the name table; if two files would then share a name, throws and
+        /// leaves the collection unchanged.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return ignoreCase; }
+            set {
+                if(ignoreCase == value) return;
+                Hashtable table = CreateNameTable(value);
+                foreach(FtpFileInfo file in List) {
+                    if(table.ContainsKey(file.FileName)) throw new InvalidOperationException("FileName should be unique");
+                    table[file.FileName] = file;
+                }
+                names = table;
+                ignoreCase = value;
+            }
+        }
+        private static Hashtable CreateNameTable(bool ignoreCase) {
+            return ignoreCase ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
         }
         public FtpFileInfo this[int index] { get { return List[index] as FtpFileInfo; } }
         /// <summary>
         /// Returns null when no file has that name; IndexOf(string) then passes that null on and
-        /// gets -1.
+        /// gets -1. Names are matched ignoring case when IgnoreCase is true.
         /// </summary>
         public FtpFileInfo this[string id] { get { return Names[id] as FtpFileInfo; } }
         public int IndexOf(string id) { return IndexOf(this[id]); }
@@ -33,7 +62,8 @@
         public virtual void Remove(FtpFileInfo file) { List.Remove(file); }
         /// <summary>
         /// Runs before the item enters the list, so throwing here leaves both the list and the name
-        /// table unchanged.
+        /// table unchanged. Uniqueness follows the name table's comparison, so with IgnoreCase set
+        /// names differing only in case count as duplicates.
         /// </summary>
         protected override void OnInsert(int position, object item) {
             FtpFileInfo info = item as FtpFileInfo;
